The member search in the room detail starts a new search on every change of the text, so typing a name of four letters searches four times, three of them for fragments nobody asked about. In a room with many members that is wasted work, and the list can jump about while the user is still typing. The search should wait until typing has paused for a moment. Nobody should be forced to sit through that pause, though: pressing Enter should search for the typed text straight away, and emptying the box should take effect immediately, as it does now.

MemberSearch_TextChanged consists of one statement: it passes memberSearch.Text to ViewModel.SearchMember. TextChanged is raised for every insertion and deletion, so the number of searches follows the number of keystrokes rather than the number of names the user looks for. Whether SearchMember asks the server or filters a loaded list still has to be checked. If it goes to the server, which is probable, each fragment costs a request, and a slow answer to an early fragment might even land after the answer to the full name. If it filters locally, the gain is smaller, but the list still stops changing under the user.

The wait belongs in the view, because the view is where keystrokes and the Enter key are known. Putting it inside SearchMember would delay anyone else who calls that method and would leave the view unable to say that the user is done. A DispatcherTimer fits better than Task.Delay with a cancellation token: its Tick runs on the UI thread, so reading memberSearch.Text there is safe, and calling Stop and then Start restarts the interval without any token bookkeeping. I take 300 milliseconds, long enough to bridge the gaps of ordinary typing and short enough to feel prompt.

Take "anna" typed with about 100 milliseconds between letters. Today SearchMember receives "a", "an", "ann" and "anna", four calls. With the timer each letter restarts the interval, and a single call with "anna" follows about 300 milliseconds after the last letter. Take "bo" followed quickly by Enter: today there are calls for "b" and "bo", and the handler knows nothing of Enter. Afterwards there is one call with "bo", made at the key press. Somebody who types with gaps longer than the interval still gets a search per letter, which is right, since each gap is a pause.

Two cases must not wait. An empty box is complete as it stands, so the handler searches at once and passes the empty text on exactly as it does now. Enter means the user has finished, but it should act only while a search is pending; otherwise the term in the box has already been searched and a second call would repeat it. I leave the key event unhandled, so whatever Enter does elsewhere in the window continues to happen. PreviewKeyDown is the event to use, because the text box could consume the key before a plain KeyDown handler sees it.

All three routes should end in one method that stops the timer and then searches. The stop matters: DispatcherTimer repeats until told otherwise, so without it the same search would run again every 300 milliseconds, and after Enter the pending tick would still fire. Reading the text inside that method, rather than remembering it when the key was pressed, means the search always uses what the box holds at that moment. The text goes through untrimmed, as today.

I considered stopping the timer when the view is unloaded and decided against it. A pending search then runs once, at most 300 milliseconds later, and the timer stops itself, so the dispatcher does not go on holding the view. Dropping the search instead could leave the box and the list disagreeing if the same view is displayed again. WorkoutMainView creates a new RoomDetailView for a room, and since the timer is an instance field, a pending search in one view cannot disturb another. The constructor keeps its signature, so that caller is unaffected.

The key and tick handlers can be attached in the constructor after ViewModel is assigned, which leaves the markup alone. A test on the UI thread should pin down that several quick changes give one search with the final text, that Enter during the wait gives one search and no second one from the timer, that Enter with nothing pending gives none, and that clearing the box searches immediately with an empty string and cancels whatever was waiting.

@@ -1,6 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Rhino.ZalriTra.ViewModels;
 
 namespace Rhino.ZalriTra.Views
@@ -12,12 +15,21 @@
     {
         private readonly RoomDetailViewModel ViewModel;
 
+        // Runs while a typed member search waits for a pause in the typing.
+        private readonly DispatcherTimer memberSearchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+
         public RoomDetailView(Model.Room room)
         {
             InitializeComponent();
 
             ViewModel = new RoomDetailViewModel(room.Id);
             DataContext = ViewModel;
+
+            memberSearchTimer.Tick += (s, e) => RunMemberSearch();
+            memberSearch.PreviewKeyDown += MemberSearch_PreviewKeyDown;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -30,6 +42,29 @@
 
         private void MemberSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // An emptied box is searched at once: there is no more typing to wait for.
+            if (memberSearch.Text.Length == 0)
+            {
+                RunMemberSearch();
+                return;
+            }
+
+            // Each change starts the wait again, so a name typed in one go is searched once.
+            memberSearchTimer.Stop();
+            memberSearchTimer.Start();
+        }
+
+        private void MemberSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter ends the wait. With no search waiting, the text has been searched already.
+            if (e.Key == Key.Enter && memberSearchTimer.IsEnabled)
+                RunMemberSearch();
+        }
+
+        private void RunMemberSearch()
+        {
+            // The timer repeats until stopped; one search per pause is enough.
+            memberSearchTimer.Stop();
             ViewModel.SearchMember(memberSearch.Text);
         }
 
